Popup buttons do per-frame work long after it can matter. Buttons with no close timer are still polled every frame, and a timed button whose deadline has passed keeps reading the system clock for as long as it exists. Idle buttons should cost nothing per frame. Timed closing must fire exactly as it does now. Idle buttons may read as disabled components, provided clicks and image loading keep working.

Update runs on every button a popup creates, yet it only has a purpose for the CloseTime type. For any other type it compares actionType and falls through, every frame, for the life of the object. For a CloseTime button the order of the nested checks makes things worse: TimeClose < DateTime.Now is evaluated before isTimeClose, so once the latch is set the clock is still read each frame just to find that nothing remains to be done. DateTime.Now includes a local time conversion, which makes it the most expensive part of this method.

Putting the latch test first would save the late clock reads but leave the engine calling Update on every button. I prefer to let the component switch itself off through enabled, because Unity then skips the call altogether. A coroutine started from Start is the other natural candidate, but it dies when the game object is deactivated and does not resume, whereas an enabled component carries on polling after reactivation. It would also shift the moment of the first check. Keeping Update preserves the timing.

Take a CloseTime button with Action "7". Today the first frame past the seven-second deadline sets isTimeClose and calls OnClick, and each later frame reads the clock again. With the new code that same frame sets the latch, turns polling off and calls OnClick, and no further frame does anything. A button of another type is compared once per frame today; with the new code Start disables it and Update never runs. If Action is "abc", int.Parse still throws in Start, the component stays enabled, and the first Update closes on the unshifted deadline, as it does now.

Disabling the component only stops Unity's per-frame callback. UITextureToken calls textureToken.OnClick() directly, which works on a disabled component, and coroutines started on it keep running, so picture downloads requested by the popup are unaffected. The type can probably also change after Start, since ActionButton is a public mutable object, so Update still tests it and turns itself off if the button is no longer CloseTime. Switching a button to CloseTime after Start would now need enabled set again, and so would clearing isTimeClose by hand; the comment on the latch should say so. One thing still has to be checked: the popup should instantiate buttons from a prefab and not from a live button that has already disabled itself, because a clone of the latter would not get its Start call.

A test should pin down that a CloseTime button fires OnClick once after its deadline and is disabled afterwards, that it stays enabled before the deadline, and that a button of another type is disabled after Start but still reacts to OnClick and still applies a downloaded texture. A malformed Action deserves a case too, so that its immediate close is not lost by accident.

@@ -64,6 +64,7 @@
     public Dictionary<string, string> dictAndroid = new Dictionary<string, string>();
     /// <summary>
     /// One-shot latch so that Update triggers OnClick only once after the close deadline passes.
+    /// Polling stops once it is set, so code that clears it must also set enabled back to true.
     /// </summary>
     public bool isTimeClose;
 
@@ -111,21 +112,34 @@
         {
             TimeClose += new TimeSpan(0, 0, int.Parse(ActionButton.Action));
         }
-    }
-
-    /// <summary>
-    /// Polled every frame. Once DateTime.Now passes TimeClose, the latch is set before OnClick so
-    /// that later frames cannot call it again.
+        else
+        {
+            // Only CloseTime buttons need Update. Clicks and coroutines still work on a disabled
+            // component.
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Polled every frame only while a CloseTime button waits for its deadline. Once DateTime.Now
+    /// passes TimeClose, the latch is set and polling is switched off before OnClick, so that
+    /// later frames cannot call it again.
     /// </summary>
     private void Update()
     {
-        if (ActionButton.actionType == ActionButtonBO.ActionType.CloseTime)
-            if (TimeClose < DateTime.Now)
-                if (isTimeClose == false)
-                {
-                    isTimeClose = true;
-                    OnClick();
-                }
+        // Checked before the clock is read. The action type can change after Start.
+        if (isTimeClose || ActionButton.actionType != ActionButtonBO.ActionType.CloseTime)
+        {
+            enabled = false;
+            return;
+        }
+
+        if (TimeClose < DateTime.Now)
+        {
+            isTimeClose = true;
+            enabled = false;
+            OnClick();
+        }
     }
 
     /// <summary>
